Video format names are only const strings. Any code that needs the resolution, the interlaced/progressive flag or the frame rate behind a name such as "1080i50" or "1920x1440p30" has to split the text itself. There is also no way to tell whether an incoming string is one of the names this class defines, or to list them all. The class should be able to list every name it defines, say whether a string is one of them exactly, and read a name of either style into width, height, scan type and rate. It should reject text that fits neither style.

Today the class is nothing but a long run of public const strings grouped into regions. It has two naming styles. Line-count names are digits followed by "p" or "i" and an optional rate, such as "720p", "1080i50" and "480i". Dimension names are WIDTHxHEIGHT with an optional "p" and rate, such as "1600x1200", "1600x1200p30" and "3840x2160p29". The header comment describes exactly this, and nothing in the class interprets the strings. A caller that receives one of these names and needs to configure an encoder must work out the numbers on its own.

That is the gap. The values follow a regular grammar, so reading them belongs next to where they are defined. Otherwise every consumer writes its own splitter, and those splitters will disagree on corner cases like the bare "720p" versus "720p50", or "1080i" versus "1080p". The doc comments already warn about these differences as text. A parser can turn the warnings into data: height 720 with no rate, versus height 720 with rate 50.

A second gap is validation. Because the values are const, there is no runtime list of them, so a caller cannot check whether a string from configuration or from a device is one the framework knows. I want an ordered catalogue of all 68 constants in declaration order. It will be exposed as an enumerable property named AllFormats, and a private HashSet backed by it will answer IsKnownFormat. The set uses StringComparer.Ordinal on purpose. Several region labels write a capital "X", such as "1920X1440", but every stored value uses a lowercase "x", and callers probably compare these strings as plain text. An ordinal check keeps IsKnownFormat consistent with that.

The catalogue refers to the constants by name instead of repeating the literals. It then cannot drift from the values, and the const-inlining caveat in the header still only concerns the constants themselves. The array stays private and is exposed through an iterator, so callers cannot overwrite entries. The HashSet field is declared after the array. Static field initializers run in textual order, and the set must see a filled array.

For parsing I considered a method returning a tuple or a bundle of out parameters. Four out parameters plus a nullable width and rate is clumsy at the call site. A small nested sealed class, FormatInfo, with read-only properties Name, Width, Height, IsInterlaced and FrameRate reads better. It also stays inside the class, so no new file or top-level type appears. Width and FrameRate are nullable because the grammar leaves them out. "1080p" has no width, and "1920x1080" has no rate. Inventing a width of 1920 for "1080p" would be a guess the class has never made. The doc comment on Format1920per1080 says nothing here maps one form to the other, and that must stay true.

The entry point is TryParse(string, out FormatInfo). It returns false and a null info for anything that does not fit, instead of throwing, because unknown strings from outside are an expected input. The grammar is read left to right with a small helper, TryReadNumber. The helper consumes a run of ASCII digits and converts it with NumberStyles.None and the invariant culture. It also requires the value to be above zero, since a zero dimension or zero rate is meaningless. Then comes an optional lowercase "x" and a second number. After that the only thing allowed is "p" or "i", optionally followed by a rate that must run to the end of the string.

A line-count name must carry its scan letter, because "720" alone is not a format. A dimension name may stop after the height. In that case IsInterlaced is false, which matches every dimension constant here, since none uses "i".

Take "1080i50". Today a caller gets only the string. With the parser, TryParse returns true with Width null, Height 1080, IsInterlaced true and FrameRate 50. Take "3840x2160p29". It gives Width 3840, Height 2160, IsInterlaced false and FrameRate 29, read literally with no adjustment. "1920X1440p30" is rejected. After the first number the parser sees "X", which is neither "x" nor a scan letter, so it returns false, and IsKnownFormat says false as well.

The parser reads the grammar, not the catalogue. "1600x1200i25" parses as interlaced 25 even though no constant has that value. This is deliberate, so a caller can interpret a format a device reports before the framework adds a constant for it. IsKnownFormat is the check for "defined here". I will state the split in the TryParse summary so nobody assumes a successful parse means a known name.

Other edge cases are null or empty input, which give false. Trailing junk after the rate, as in "720p50x", fails the end-of-string check. A doubled scan letter, as in "720pp", leaves no digits for the rate. A number too large for int makes int.TryParse fail. A lone "x" with no height after it fails when the second number is read. A leading sign or whitespace is never consumed as a digit, so it fails at the first read.

Several existing doc comments describe the differences between names only as text. They stay true, but I will extend them to show what the parser reports. The 720p comment gains the point that both "720p" and "720p50" parse to height 720 and only the rate form has a FrameRate. The 1080i comment gains that the difference comes out as IsInterlaced. The 1920x1080 comment notes that both it and "1080p" have height 1080 but only it has a Width, which keeps its claim that nothing maps the two. The p29 comment notes the rate is read literally. The 2448x3264 comment notes that parsing keeps the width-first order. The file header gets a sentence saying the class now lists and reads names, and the file needs usings for System, System.Collections.Generic and System.Globalization.

Nothing about the existing constants changes. Their names, values and order stay exactly as they are, so compiled callers keep the same inlined strings and source callers compile unchanged. The new members are all static, so the sealed non-static class shape is untouched.

A test should check that AllFormats yields 68 entries and that each one satisfies IsKnownFormat. It should check that every one of them parses successfully and that Name echoes the input. Spot values to pin down are "720p" (height 720, no width, no rate), "1080i50" (interlaced, rate 50), "1920x1080" (width 1920, no rate), "3840x2160p29" (rate 29) and "2448x3264" (width 2448, height 3264). The test should also check rejection of "", "720", "1920X1080", "720p50x", "0x0" and "x1080", and that "1600x1200i25" parses but is not known.

@@ -3,7 +3,13 @@
  * "1080i", and WIDTHxHEIGHT names, some with a "p" and a rate number added. Being const, each
  * value is copied into calling assemblies at compile time, so changing one takes effect only after
  * those assemblies are rebuilt. Regions group the entries by resolution.
+ * The class also lists every name it defines and reads a name of either style into its width,
+ * height, scan type and rate.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ion.Framework
 {
     /// <summary>
@@ -14,7 +20,8 @@
         #region 720p Formats
         /// <summary>
         /// The bare "720p" is a separate string from the rate forms below; a text comparison does
-        /// not treat "720p" as equal to "720p50".
+        /// not treat "720p" as equal to "720p50". Parsing gives both a height of 720, but only the
+        /// rate form has a frame rate.
         /// </summary>
         public const string Format720p = "720p";
         public const string Format720p50 = "720p50";
@@ -26,7 +33,7 @@
         public const string Format1080p = "1080p";
         /// <summary>
         /// Interlaced forms use "i" where progressive ones use "p", so 1080i and 1080p are distinct
-        /// values.
+        /// values. Parsing reports the difference through the interlaced flag.
         /// </summary>
         public const string Format1080i = "1080i";
         public const string Format1080p50 = "1080p50";
@@ -48,7 +55,7 @@
         #region 1920x1080 FORMART
         /// <summary>
         /// This is a separate string from "1080p" above; nothing in this class maps one form to the
-        /// other.
+        /// other. Parsing gives both a height of 1080, but only this form has a width.
         /// </summary>
         public const string Format1920per1080 = "1920x1080";
         #endregion
@@ -144,6 +151,7 @@
         #region 3840x2160p29 FORMART
         /// <summary>
         /// The suffix number varies by format: p29 here, and p25 and p30 in the next two regions.
+        /// Parsing reads the number literally, so this form has a frame rate of 29.
         /// </summary>
         public const string Format3840per2160p29 = "3840x2160p29";
         #endregion
@@ -175,7 +183,7 @@
         #region 2448x3264 FORMART
         /// <summary>
         /// Width comes first, so "2448x3264" and "3264x2448" are distinct values, as are
-        /// "1536x2048" and "2048x1536".
+        /// "1536x2048" and "2048x1536". Parsing keeps that order: "2448x3264" has a width of 2448.
         /// </summary>
         public const string Format2448per3264 = "2448x3264";
         #endregion
@@ -269,5 +277,166 @@
         public const string Format1280per960p60 = "1280x960p60";
         #endregion
 
+        #region Format catalogue and parsing
+        private static readonly string[] AllFormatValues =
+        {
+            Format720p, Format720p50, Format720p30, Format720p25,
+            Format1080p, Format1080i, Format1080p50, Format1080i50, Format1080p30, Format1080p25, Format1080p15,
+            Format1600per1200, Format1600per1200p30, Format1600per1200p25,
+            Format1920per1080, Format1920per1440p30, Format3264per2448p30,
+            Format2592per1944, Format2592per1458, Format1296per972, Format3264per2448,
+            Format4128per3096, Format2096per1744,
+            Format640per512p60, Format640per512p50, Format640per512p30, Format640per512p25,
+            Format640per480p60, Format640per480p50, Format640per480p30, Format640per480p25,
+            Format3840per2160, Format320per256, Format3040per2528, Format960per720,
+            Format480i, Format576i, Format3840per1440p30,
+            Format3840per2160p29, Format3840per2160p25, Format3840per2160p30,
+            Format4096per2160p30, Format2048per1536p30, Format2688per1512p30, Format2048per1536,
+            Format2448per3264, Format1536per2048,
+            Format2880per2880, Format2448per2448, Format2048per2048, Format1536per1536, Format1024per1024, Format800per800,
+            Format4000per3000, Format4000per3000p30, Format4096per3072p30, Format4096per3072,
+            Format3000per4000, Format3072per3072, Format2096per1936, Format1680per1544,
+            Format1936per1472p30, Format1936per1472p60, Format1408per1056p30, Format1408per1056p60,
+            Format1280per1024p30, Format1280per960p30, Format1280per960p60
+        };
+
+        private static readonly HashSet<string> KnownFormats = new HashSet<string>(AllFormatValues, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The parts of a format name as read by <see cref="TryParse"/>.
+        /// </summary>
+        public sealed class FormatInfo
+        {
+            internal FormatInfo(string name, int? width, int height, bool isInterlaced, int? frameRate)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+                IsInterlaced = isInterlaced;
+                FrameRate = frameRate;
+            }
+
+            /// <summary>The format name that was parsed.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The width in pixels, or null for line-count names such as "720p".</summary>
+            public int? Width { get; private set; }
+
+            /// <summary>The height in pixels, or the line count of a line-count name.</summary>
+            public int Height { get; private set; }
+
+            /// <summary>True when the name carries "i"; false for "p" and for bare WIDTHxHEIGHT names.</summary>
+            public bool IsInterlaced { get; private set; }
+
+            /// <summary>The number after "p" or "i", or null when the name has none.</summary>
+            public int? FrameRate { get; private set; }
+        }
+
+        /// <summary>
+        /// Every format name defined in this class, in declaration order.
+        /// </summary>
+        public static IEnumerable<string> AllFormats
+        {
+            get
+            {
+                foreach (string format in AllFormatValues)
+                {
+                    yield return format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="format"/> is exactly one of the names defined in this
+        /// class. The comparison is ordinal, so "1920X1080" is not recognised.
+        /// </summary>
+        public static bool IsKnownFormat(string format)
+        {
+            return format != null && KnownFormats.Contains(format);
+        }
+
+        /// <summary>
+        /// Reads a name of either style ("1080i50", "1920x1440p30", "1600x1200") into its parts.
+        /// Any name that fits the grammar is accepted, defined here or not; use
+        /// <see cref="IsKnownFormat"/> to check that a name is one of the constants.
+        /// </summary>
+        public static bool TryParse(string format, out FormatInfo info)
+        {
+            info = null;
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            int position = 0;
+            int first;
+            if (!TryReadNumber(format, ref position, out first))
+            {
+                return false;
+            }
+
+            int? width = null;
+            int height = first;
+            if (position < format.Length && format[position] == 'x')
+            {
+                position++;
+                int second;
+                if (!TryReadNumber(format, ref position, out second))
+                {
+                    return false;
+                }
+                width = first;
+                height = second;
+            }
+
+            bool interlaced = false;
+            int? frameRate = null;
+            if (position < format.Length)
+            {
+                char scan = format[position];
+                if (scan != 'p' && scan != 'i')
+                {
+                    return false;
+                }
+                interlaced = scan == 'i';
+                position++;
+                if (position < format.Length)
+                {
+                    int rate;
+                    if (!TryReadNumber(format, ref position, out rate) || position != format.Length)
+                    {
+                        return false;
+                    }
+                    frameRate = rate;
+                }
+            }
+            else if (width == null)
+            {
+                // A line-count name needs its "p" or "i"; "720" alone is not a format.
+                return false;
+            }
+
+            info = new FormatInfo(format, width, height, interlaced, frameRate);
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, ref int position, out int value)
+        {
+            int start = position;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+
+            value = 0;
+            if (position == start)
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+        #endregion
+
     }
 }
